Every ship level is built with exactly three enemies. Neither the level number nor any setting can change that, so there is no way to drive a level with one enemy, a crowd, or a harder level than the others. Tests of win conditions, HUD counts or pooling under load are stuck with three.

Scene building should let the enemy count be chosen, both as a default for all levels and per level number, including the random hunt. Unless someone asks for more or fewer, levels should still get exactly the three enemies they get today, in the same places. A count below one should be refused with a clear error.

Today BuildShipLevel fixes the enemy count in its loop bound: `for (int i = 0; i < 3; i++)`. The angle of each enemy comes from `(i - 1) * 0.35f`, which only centres the arc because there are three. The ShipLevel doc comment also promises "The three enemies' health holders". The level number is stored in the ShipLevel and used for the root's name, but it has no effect on what gets built. Because of this, every registered level from ShipLevel1 to ShipLevel20, and ShipLevel-1, has the same three enemies.

I want two controls. The first is a default count for all levels. The second is a map from level number to count for single levels. Levels are built inside the delegates that RegisterAll hands to Host.RegisterLevel, and those delegates call BuildShipLevel (n) with only the number. So the count cannot come from the caller of a level load. It has to come from state the builder reads when the level loads. That points to static settings on Scenes, next to Menu, Level and the prefabs: an int EnemiesPerLevel starting at 3, and a Dictionary<int, int> EnemiesByLevel keyed by level number, where -1 means the random hunt as it does elsewhere. The file already imports System.Collections.Generic, so no new import is needed. A small public EnemiesFor (number) method resolves the two settings: the map entry if there is one, otherwise the default. Keeping that lookup in one place means a test can ask what a level will get without building it.

I also want direct callers of BuildShipLevel to be able to pass a count for one build without touching global state. I am adding an optional `int enemies = 0` parameter, where zero or less means "use EnemiesFor (number)". Every existing call, BuildShipLevel (n) and BuildShipLevel (-1), still compiles and now goes through the settings, which default to three. I considered a nullable parameter instead. The file has no nullable parameters, and zero enemies is exactly the value I refuse anyway, so zero is a natural "not given" value.

Validation lives in EnemiesFor. A count below one from the settings throws an InvalidOperationException that names the level and the count. A level with no enemies would leave nothing to hunt, and the level controller probably counts tagged enemies to decide the win. So it is better to fail at load than to build a level that cannot be completed. I use InvalidOperationException rather than ArgumentOutOfRangeException because the bad value is a setting, not the argument passed in.

The arc layout is the part that needs care. I want the enemies centred on straight ahead for any count, so each angle becomes `(i - (enemies - 1) * 0.5f) * step`. The spacing stays 0.35 radians while the count is small. With many enemies, though, a fixed 0.35 would sweep the arc past the player's sides. Ten enemies would span 3.15 radians, and nineteen would wrap behind the player's start. So I cap the step at `Math.Min (0.35f, (float)Math.PI / enemies)`. The whole spread is then `(enemies - 1) * PI / enemies`, which is always under PI, so the outermost enemies stay within half a turn of straight ahead. The file already uses `System` for Type and Array, so Math is available without a new import. I avoid Mathf helpers the file does not already call.

Here is the default case, worked through. With three enemies, Math.Min (0.35f, 1.047f) is 0.35f. The offsets `i - 1.0f` are -1, 0 and 1, so the angles are -0.35, 0 and 0.35. That matches today's `(i - 1) * 0.35f` exactly in float. At radius 40 the enemies still land near x -13.7, 0 and 13.7, with z about 37.6, 40 and 37.6. The slider names HealthSlider1 to HealthSlider3 and the enemy names Enemy1 to Enemy3 are unchanged. The level tests that expect the HUD to read "2/3" after one kill should therefore see the same scene.

Here are other counts. With two, the step is still 0.35 (PI / 2 is larger), and the offsets are -0.5 and 0.5. That gives angles -0.175 and 0.175, so x is about ±7.0 and z about 39.4. With one, the offset is 0 and the single enemy stands straight ahead at (0, 0, 40). With ten, the step becomes PI / 10, about 0.314. The ends sit at ±4.5 × 0.314, about ±1.41 radians, just short of the player's sides. All enemies keep radius 40, so the comment under BuildEnemy about a 300 by 300 sight box covering enemies 40 from the origin stays true.

Apart from the layout comment inside the loop, two comments become false and need rewording. The ShipLevel.enemies doc must no longer say "three" unconditionally. It should say the list holds as many as the level was built with, three by default, and that the sliders still follow build order. The arc comment in the loop needs to give the three-enemy numbers as the default case and explain the centring and the cap.

Nothing else in the builder depends on the count. Hull, BuildEnemy and the HUD slider creation all run per enemy already. The PoolingSystem, the mines and the loader do not refer to enemies. Since the settings are static, a test that changes them must put them back, or the change will leak into later tests. I note that in the doc comments by saying the settings are read at build time, so a change takes effect from the next load. Tests should pin down four things: a default build still has three enemies at the old positions; a per-level entry overrides the default for that number only, including -1; an explicit argument beats both settings; and a setting of zero makes loading throw.

@@ -47,8 +47,8 @@
 	public PoolingSystem pool;
 	public PowerMineScript mines;
 	/// <summary>
-	/// The three enemies' health holders in build order; the HUD sliders are attached in the same
-	/// order.
+	/// The enemies' health holders in build order, as many as the level was built with (three
+	/// unless set otherwise); the HUD sliders are attached in the same order.
 	/// </summary>
 	public List<HealthController> enemies = new List<HealthController> ();
 	// The ship that PlayerAttributesLoader turned on (after the first frame).
@@ -72,6 +72,28 @@
 	/// button and a ShipLevel scene.
 	/// </summary>
 	public const int Ships = 8, Levels = 20;
+	/// <summary>
+	/// How many enemies a ship level gets unless EnemiesByLevel names that level; three by
+	/// default. Read when a level is built, so a change shows from the next load on.
+	/// </summary>
+	public static int EnemiesPerLevel = 3;
+	/// <summary>
+	/// Enemy counts for single levels by number (-1 for the random hunt), taking the place of
+	/// EnemiesPerLevel for those levels.
+	/// </summary>
+	public static Dictionary<int, int> EnemiesByLevel = new Dictionary<int, int> ();
+
+	/// <summary>
+	/// The enemy count a level of this number is built with; a count below one throws
+	/// InvalidOperationException, since such a level would have nothing to hunt.
+	/// </summary>
+	public static int EnemiesFor (int number)
+	{
+		int count;
+		if (!EnemiesByLevel.TryGetValue (number, out count)) count = EnemiesPerLevel;
+		if (count < 1) throw new InvalidOperationException ("Ship level " + number + " is set to " + count + " enemies; it needs at least one.");
+		return count;
+	}
 
 	public static void RegisterAll ()
 	{
@@ -303,10 +325,15 @@
 	}
 
 	// ---- a ship level ----
-	public static ShipLevel BuildShipLevel (int number)
+	/// <summary>
+	/// Builds the level's scene with the given number of enemies, or with EnemiesFor (number) when
+	/// enemies is 0 or less, as the registered levels do.
+	/// </summary>
+	public static ShipLevel BuildShipLevel (int number, int enemies = 0)
 	{
 		ShipLevel l = new ShipLevel ();
 		l.number = number;
+		if (enemies <= 0) enemies = EnemiesFor (number);
 		// The root is named by the number, so the random hunt's is "ShipLevel-1".
 		Transform root = Make ("ShipLevel" + number).transform;
 		// This audio source sits at the scene's top, not under the level root.
@@ -364,11 +391,15 @@
 		l.loader.Ships = l.ships;
 		l.loader.SingleJoystick = l.joystick.gameObject;
 		l.loader.DoubleJoystick = sticks;
-		// The enemies, in an arc ahead of the player.
-		for (int i = 0; i < 3; i++) {
-			// The angles are -0.35, 0 and 0.35 radians; at radius 40 that puts the enemies near x
-			// -13.7, 0 and 13.7, with z about 37.6, 40 and 37.6.
-			float a = (i - 1) * 0.35f;
+		// The enemies, in an arc ahead of the player centred on straight ahead, 0.35 radians
+		// apart, or closer when that would spread them past the player's sides (the step is at
+		// most PI / enemies, so the whole arc stays under half a turn).
+		float step = Math.Min (0.35f, (float)Math.PI / enemies);
+		for (int i = 0; i < enemies; i++) {
+			// With three the angles are -0.35, 0 and 0.35 radians; at radius 40 that puts the
+			// enemies near x -13.7, 0 and 13.7, with z about 37.6, 40 and 37.6. With two they
+			// are -0.175 and 0.175, with one straight ahead.
+			float a = (i - (enemies - 1) * 0.5f) * step;
 			l.enemies.Add (BuildEnemy ("Enemy" + (i + 1), root, new Vector3 (40 * Mathf.Sin (a), 0, 40 * Mathf.Cos (a))));
 			l.enemies [i].HealthBarSlider = Add<UISlider> ("HealthSlider" + (i + 1), hudCamera.transform).gameObject;
 		}
